A configured reader or writer can only sensibly handle one file. Opening a second file on the same object drops the first document without locking or disposing it, so converting a folder means rebuilding every setting per file or leaking documents. I want one object to run its settings over a list of files in order. Callers need a chance before each file to adjust settings or the layer, or to stop, and should learn how many files ran and which was opened last. Reopening must release the earlier document, and a released document must no longer be reachable.

The class carries settings plus one open document, and the work itself sits in each subclass's Run. Nothing about that shape limits it to one file, since the settings outlive any single call to Open. What limits it is how Open treats the document it already holds.

At present Open sets _isOpen, records the file name and layer, creates a new SoundingGridDocument and assigns it straight over _document. If a document was there already, its reference is simply overwritten. The release code only ever looks at the current _document, so the earlier one is never locked and never disposed by this class.

Take a concrete case: Open("a.grid", 2), then Open("b.grid", 2), then Dispose. Under the present lines the second call replaces the document for a.grid, and Dispose locks and disposes only the one for b.grid. With the new lines the second Open first locks and disposes the document for a.grid, then creates and loads the one for b.grid, and Dispose releases that. Each document gets exactly one release.

Fixing the leak is the foundation, but it leaves every caller to write the same loop around Open and Run. I want that loop in the base class, because Open and Run are both members here and every subclass gains it at once. So RunSeries takes the file names and a layer, opens each file in turn, calls Run, and returns how many files were run. The single-file route through Open and Run stays as it is for anyone who uses it.

A bare loop is not enough for writers. A subclass that exports probably needs a different name or output for each input, otherwise every file goes to the same place. I therefore raise a FileOpening event before each file, carrying the file name, its zero-based index, the count and the layer. A handler can assign Name or Writer at that point, and whatever it assigns stays in force for later files until it is changed again.

The event comes before Open and not after it for two reasons. Settings are then in place even if a subclass overrides Open and reads them there, and cancelling costs no load. The layer on the event arguments is writable, because the same layer may sit under a different id in another file. The file name is read-only: the caller supplies the list and can already decide what is in it.

For stopping I derive the arguments from CancelEventArgs, which is in the standard library and only needs the System.ComponentModel import. Cancel ends the whole series before the pending file is opened. I leave out a separate skip switch, since the caller can leave a file off the list. With a.grid, b.grid and c.grid at layer 2 and a handler that cancels at index 2, RunSeries returns 2 and b.grid is still the open document.

I release the old document before loading the new one, not after. Loading first and swapping on success would keep the old document when a load fails, but it would hold two documents in memory at once and might get in the way of opening the same file again. It also would not preserve anything callers have now, because today a failing load has already displaced the earlier document. The rule that the new document is stored before LoadFileWithFlag, so that disposal can reach it after an exception, stays.

One ordering detail does have to change. Today _isOpen becomes true before the document is constructed. Once the old reference has been cleared, a constructor that throws would leave the flag true and _document null, and the next disposal would fail on SetLocked. I set the flag right after the new document is stored, still ahead of the load, so the flag is never true without a document behind it.

The release moves into one private method that both disposal and Open use. It keeps the sequence of locking and then disposing, and only afterwards clears _isOpen and _document. Clearing last means that if SetLocked or Dispose throws, the reader still considers the document open and a later attempt can try again. In Open such an exception reaches the caller before the new file is touched, which I prefer to hiding it.

Clearing has two effects worth stating. A second Dispose now does nothing, where the present code locks and disposes the same document again because _isOpen stays true. And Document is null after release instead of pointing at a disposed object. GeoTiffExporter, SafeGridHandle, SoundingGridFileWriter and SoundingGridNamedReader all override Dispose5 and call base.Dispose5 with true or false; those calls still compile and still release the open document. I should check that none of them reads Document after the base call, or keeps an old document across a second Open.

Failures inside a series are not swallowed. Open signals a bad load only by throwing, so an exception from Open or Run ends the series and reaches the caller. To make that useful I expose the recorded name as FileName, which then tells the caller which file was being processed. If an override of Open returns false, Run is not called for that file and it is not counted. An empty list opens nothing and returns 0, and a null list is rejected with ArgumentNullException.

RunSeries copies the names into its own list before it starts. That fixes the count reported to handlers and lets a handler alter the original collection without breaking the enumeration. After the last file its document stays open until the next Open or disposal, the same as after a plain Open, so a subclass that answers questions about the loaded document afterwards keeps working. All files report to the one ProgressReporter, because that property has no setter; whether it needs a reset between runs still has to be checked in the subclasses' Run methods.

Tests should use a small subclass whose Run records FileName and LayerId. They should pin down that a second Open disposes the first document, that a second Dispose is harmless, and that Document is null afterwards. For a series they should check order, index and count, a layer changed by a handler, the return value when cancelled at the first and at a later file, and that a load failure in the middle propagates with FileName naming the failing file. A last case should dispose the reader after that failure and confirm the partly loaded document is released.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings and open document shared by the sounding-grid readers and writers, leaving
  * the actual work to each subclass's Run. Open creates a document, loads the named file and
- * records the file name and layer. Subclasses reach these through Document and LayerId. Disposal,
- * with either flag, locks and disposes that document once Open has been called. Status messages go
- * out through the StatusChanged event, which subclasses raise via OnStatusChanged.
+ * records the file name and layer; opening again first locks and disposes the document before it.
+ * RunSeries opens and runs a list of files in turn, raising FileOpening ahead of each. Subclasses
+ * reach the document and layer through Document and LayerId. Disposal, with either flag, locks and
+ * disposes the document that is still open. Status messages go out through the StatusChanged
+ * event, which subclasses raise via OnStatusChanged.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -39,6 +42,15 @@
 
     public event StatusChangedHandler StatusChanged;
 
+    public delegate void FileOpeningHandler(object sender, SeriesFileEventArgs e);
+
+    /// <summary>
+    /// Raised by RunSeries before each file is opened. Settings assigned in a handler, such as Name
+    /// or Writer, apply to that file and stay in force for later ones. Setting Cancel ends the
+    /// series without opening the file.
+    /// </summary>
+    public event FileOpeningHandler FileOpening;
+
     public abstract void Run();
 
     protected void OnStatusChanged(object sender, MessageEventArgs e)
@@ -46,6 +58,17 @@
         // Copying the delegate to a local means a handler removed on another thread between the
         // null check and the call cannot cause a NullReferenceException.
         StatusChangedHandler handler = this.StatusChanged;
+
+        if (handler != null)
+        {
+            handler(sender, e);
+        }
+    }
+
+    protected void OnFileOpening(object sender, SeriesFileEventArgs e)
+    {
+        // Copied to a local for the same reason as in OnStatusChanged.
+        FileOpeningHandler handler = this.FileOpening;
 
         if (handler != null)
         {
@@ -76,11 +99,19 @@
     }
 
     /// <summary>
-    /// Guarded by _isOpen, so disposing a reader that was never opened touches no document. The
-    /// document is locked before it is disposed.
+    /// The open document is all there is to release.
     /// </summary>
     private void DisposeUnmanagedResources()
     {
+        this.ReleaseDocument();
+    }
+
+    /// <summary>
+    /// Guarded by _isOpen, so a reader without an open document touches none. The document is
+    /// locked before it is disposed.
+    /// </summary>
+    private void ReleaseDocument()
+    {
         if (this._isOpen)
         {
             this._document.SetLocked();
@@ -91,26 +122,74 @@
             {
                 disposable.Dispose();
             }
-        }
-    }
-
+
+            // Cleared last, so a release that throws can be tried again.
+            this._isOpen = false;
+            this._document = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the named file into a new document. A document left from an earlier Open is locked and
+    /// disposed first, so one reader can open several files in turn.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Open(string fileName, int layerId)
     {
-        // The flag and the document are stored before loading. If LoadFileWithFlag throws,
-        // disposal can still release the document.
-        this._isOpen = true;
+        // Releasing before loading means two documents are never held at once.
+        this.ReleaseDocument();
+
         this._fileName = fileName;
         this._layerId = layerId;
 
+        // The document and the flag are stored before loading. If LoadFileWithFlag throws,
+        // disposal can still release the document.
         SoundingGridDocument document = new SoundingGridDocument();
         this._document = document;
+        this._isOpen = true;
         document.LoadFileWithFlag(fileName);
 
         // Returns true whenever the load does not throw; failures surface only as exceptions.
         return true;
     }
 
+    /// <summary>
+    /// Opens each file in order and calls Run on it with the current settings. Returns the number
+    /// of files run. An exception from Open or Run ends the series and reaches the caller, with
+    /// FileName naming the file concerned. The last document stays open, as after a plain Open.
+    /// </summary>
+    public int RunSeries(IEnumerable<string> fileNames, int layerId)
+    {
+        if (fileNames == null)
+        {
+            throw new ArgumentNullException("fileNames");
+        }
+
+        // The copy fixes the count and order, so a handler may alter the caller's collection.
+        List<string> series = new List<string>(fileNames);
+        int filesRun = 0;
+
+        for (int i = 0; i < series.Count; i++)
+        {
+            SeriesFileEventArgs e = new SeriesFileEventArgs(series[i], layerId, i, series.Count);
+            this.OnFileOpening(this, e);
+
+            if (e.Cancel)
+            {
+                break;
+            }
+
+            // An override of Open may return false; such a file is neither run nor counted.
+            if (this.Open(e.FileName, e.LayerId))
+            {
+                this.Run();
+                filesRun++;
+            }
+        }
+
+        return filesRun;
+    }
+
     public Entity Entity
     {
         get
@@ -120,6 +199,17 @@
         set
         {
             this._entity = value;
+        }
+    }
+
+    /// <summary>
+    /// The file most recently passed to Open, even if loading it failed. Null until then.
+    /// </summary>
+    public string FileName
+    {
+        get
+        {
+            return this._fileName;
         }
     }
 
@@ -192,7 +282,7 @@
 
     /// <summary>
     /// There is no setter, so the reporter created in the constructor lasts for the object's whole
-    /// life.
+    /// life, and every file of a series reports to it.
     /// </summary>
     public ProgressReporter Progress
     {
@@ -275,7 +365,7 @@
     }
 
     /// <summary>
-    /// Null until Open has run.
+    /// Null until Open has run, and null again once the document has been released.
     /// </summary>
     protected SoundingGridDocument Document
     {
@@ -316,4 +406,65 @@
         this.Dispose5(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Describes the file that RunSeries is about to open. Cancel ends the whole series.
+    /// </summary>
+    public class SeriesFileEventArgs : CancelEventArgs
+    {
+        private readonly string _fileName;
+        private readonly int _index;
+        private readonly int _count;
+        private int _layerId;
+
+        public SeriesFileEventArgs(string fileName, int layerId, int index, int count)
+        {
+            this._fileName = fileName;
+            this._layerId = layerId;
+            this._index = index;
+            this._count = count;
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return this._fileName;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the file in the series.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this._index;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this._count;
+            }
+        }
+
+        /// <summary>
+        /// Starts as the layer given to RunSeries. A change applies to this file only.
+        /// </summary>
+        public int LayerId
+        {
+            get
+            {
+                return this._layerId;
+            }
+            set
+            {
+                this._layerId = value;
+            }
+        }
+    }
 }
